The outbox service decides what to do with a stored row through repeated null tests and deep nesting. Cancelling a send checks the draft folder for null a second time right after the missing case has already thrown, and scheduling a message keeps all its work inside a null check while the not-found error sits at the very bottom. These rules decide whether an email goes out, so they should be readable at a glance. State each condition once, keep the normal path flat, and leave every outcome, error text, log entry and order of work unchanged.

The conditions in question all have the same shape: a row is looked up, it may be absent, and a decision depends on one or two of its fields. The present code spells this out by testing for null and then repeating the variable name for each field. It is correct, but the rule being enforced is harder to see than it needs to be, and in two places the null test also shapes the layout of the code around it.

The clearest case is the draft folder lookup when a send is cancelled. The code fetches the folder, throws a Conflict if it is null, and then opens a block guarded by draftFolder != null. That guard can never be false, because the throw has already dealt with the null case. A reader has to stop and work out whether some third state exists in which the message silently stays where it is. None does, so the guard only misleads and adds an indentation level around the log call and the folder change.

The second structural case is PutEmailToSendQueue. Everything it does after loading the message sits inside if (message != null), and the NotFound exception comes after the closing brace. The reason for failure is therefore separated from the lookup that causes it by the whole successful path. Someone checking what happens with an unknown Id has to match braces to find out.

For both I want the lookup and its failure in one statement, using the null-coalescing operator with a throw expression. The variable is then known to be present from that point on, and the remaining code moves out one level. It suits these two spots because absence is an error in both and nothing else happens before the exception is raised.

An early if (message == null) throw would also flatten PutEmailToSendQueue, and it would be a reasonable choice. I prefer the throw expression because it leaves no moment at which the variable exists but may be null, and because the draft folder then reads the same way. What I do not want is a shared helper that loads a row or throws: the two sites use different lookups, status codes and texts, so such a helper would mostly forward arguments.

The field checks are a different matter, since absence there is not an error. For those I use property patterns. A condition such as currentOutbox is { Status: not EmailMessageSendState.Failed } is false for a null item and otherwise compares the field, which is exactly what the two-part condition says today. The WasSent test becomes existingMessage is { WasSent: true }, replacing the null-conditional access compared with true.

The two checks on currentOutbox have to stay separate and in their present order, because they carry different messages. Take an item with Status equal to Failed and SmtpStatus equal to Delivered. Today the first condition is false and the second is true, so the caller gets "Письмо уже доставлено SMTP-серверу.". With the patterns the first still does not match, the second does, and the same text comes out. If currentOutbox is null, neither condition holds before or after, and the send goes on.

The negated test deserves care. Status: not Failed must sit inside the braces, so that the object has to be present and its status has to differ. Writing is not { Status: Failed } instead would also match null, and every message without a send item would then be refused as already handed over. That is the easiest mistake to make here, and it is the first thing I would look for in review.

In the batch path the opposite form is the right one. The folder condition means that the folder is missing or its type is neither Outbox nor ScheduledToSend, and is not { Type: Outbox or ScheduledToSend } expresses precisely that, null included. For a null folder the present line is true through its first operand, and the new one is true because null fails the inner pattern, so the schedule row is deleted and the transaction committed either way. For a Draft folder both are true as well; for ScheduledToSend both are false and processing continues.

The check on timeSentItem mixes field values with a comparison against the clock, and a clock reading cannot go inside a pattern. I fold only the missing and cancelled cases into is null or { IsCancelled: true } and leave the SendTime comparison as its own operand after ||. Short-circuiting still protects the property access: a null row satisfies the left side, so SendTime is never read. The comparison stays strictly greater, so a row due exactly now is still not skipped.

In the cancellation check the two reasons for refusal become alternatives of one pattern: Processing status, or Delivered SMTP status. A row with Status Processing is refused today and is refused afterwards, whatever its SmtpStatus holds. A Failed row that is not Delivered matches neither alternative and goes through as before. A null row matches neither alternative, so cancelling with no send item still passes this point.

Order of effects matters more than style in the two flattened blocks. In the cancellation the missing folder must still throw before the log entry and before SaveData, and it does, because the exception is part of the lookup itself. In PutEmailToSendQueue the lock is still taken before the message is read, the existing send item is still checked before the folder lookup, and Publish still follows Commit. I leave the enclosing checks around the cancellation block alone, because the rest of that method probably has to run even when the message is gone, and an early exit there would be a change of behaviour.

One assumption sits under the patterns: they compare with null directly and ignore any overloaded equality operator. The row types are probably plain data classes without such operators, in which case the meaning is identical, but it is worth confirming. The enum members used as constants already appear in equality comparisons, and the pattern forms compare the same values. No new using directive is needed, since this is all language syntax.

A test should pin down the branches rather than the syntax. For the send path: no send item, a Failed one, a non-Failed one, and a Failed one marked Delivered, each with its exact message. For the batch path: a null row, a cancelled one, one due exactly now, and a folder that is missing or of another type. For cancellation: a missing draft folder gives Conflict with no SaveData call. For scheduling: an unknown Id gives NotFound with nothing saved or published, and a known one returns the target folder Id after a single publish.

@@ -125,7 +125,7 @@
             var existingMessage = _emailMessageRepository.GetByIds([message.Id], false, transaction).FirstOrDefault();
             // The WasSent check applies only to delayed sends; an immediate send of an
             // already-sent message passes this point.
-            if (!immediately && existingMessage?.WasSent == true)
+            if (!immediately && existingMessage is { WasSent: true })
                 throw new ApiException(ApiStatusCode.Conflict, "Письмо уже отправлено.");
         }
 
@@ -134,9 +134,9 @@
             : null;
         // Together with the next check, only a send item in Failed state whose SMTP status is not
         // Delivered may be retried; any other existing item is a conflict.
-        if (currentOutbox != null && currentOutbox.Status != EmailMessageSendState.Failed)
+        if (currentOutbox is { Status: not EmailMessageSendState.Failed })
             throw new ApiException(ApiStatusCode.Conflict, "Письмо уже передано на отправку.");
-        if (currentOutbox != null && currentOutbox.SmtpStatus == EmailMessageSmtpStatus.Delivered)
+        if (currentOutbox is { SmtpStatus: EmailMessageSmtpStatus.Delivered })
             throw new ApiException(ApiStatusCode.Conflict, "Письмо уже доставлено SMTP-серверу.");
 
         // An existing message is re-saved straight into the Outbox folder inside the transaction.
@@ -314,14 +314,14 @@
                     .FirstOrDefault();
                 // Missing or cancelled rows, and rows whose SendTime is still after the current
                 // UTC time, are skipped; the transaction is left uncommitted.
-                if (timeSentItem == null || timeSentItem.IsCancelled || timeSentItem.SendTime > _clock.UtcNow.UtcDateTime)
+                if (timeSentItem is null or { IsCancelled: true } || timeSentItem.SendTime > _clock.UtcNow.UtcDateTime)
                     continue;
 
                 var message = _emailMessageRepository.GetByIds([messageId], false, transaction).FirstOrDefault();
                 var folder = message == null ? null : _emailFolderRepository.GetById(message.FolderId, transaction);
                 // A message that no longer exists or has left Outbox and ScheduledToSend loses its
                 // schedule row and is not sent.
-                if (folder == null || (folder.Type != EmailFolderType.Outbox && folder.Type != EmailFolderType.ScheduledToSend))
+                if (folder is not { Type: EmailFolderType.Outbox or EmailFolderType.ScheduledToSend })
                 {
                     _emailTimeSentRepository.Delete(messageId, transaction);
                     transaction.Commit();
@@ -365,9 +365,8 @@
         _emailTimeSentRepository.LockMessage(messageId, transaction);
 
         var sendItem = _emailMessageSendItemsRepository.GetByEmailMessageId(messageId, transaction);
-        if (sendItem != null &&
-            (sendItem.Status == EmailMessageSendState.Processing ||
-             sendItem.SmtpStatus == EmailMessageSmtpStatus.Delivered))
+        if (sendItem is { Status: EmailMessageSendState.Processing }
+            or { SmtpStatus: EmailMessageSmtpStatus.Delivered })
         {
             throw new ApiException(ApiStatusCode.Conflict, "Доставка письма уже началась; отмена невозможна.");
         }
@@ -401,24 +400,20 @@
                 {
                     // Without a Draft folder the call throws before anything is deleted, so the
                     // schedule and send item survive.
-                    var draftFolder = _emailFolderService.GetSpecialFolder(currentFolder.UserEmailId, EmailFolderType.Draft, transaction);
-                    if (draftFolder == null)
-                        throw new ApiException(ApiStatusCode.Conflict,
+                    var draftFolder = _emailFolderService.GetSpecialFolder(currentFolder.UserEmailId, EmailFolderType.Draft, transaction)
+                        ?? throw new ApiException(ApiStatusCode.Conflict,
                             "Папка черновиков недоступна; отправка не отменена.");
 
-                    if (draftFolder != null)
-                    {
-                        _logger.LogWarning(
-                            "CancelSend переносит письмо в Draft. UserId={UserId}; MessageId={MessageId}; FromFolderId={FromFolderId}; TargetFolderId={TargetFolderId}; FromFolderType={FromFolderType}; Reason={Reason}",
-                            user.Id,
-                            message.Id,
-                            currentFolder.Id,
-                            draftFolder.Id,
-                            currentFolder.Type,
-                            "CancelSend");
-
-                        _emailMessageRepository.SaveData([new EmailMessageData { Id = message.Id, FolderId = draftFolder.Id }], EmailMessageDataItems.FolderId, transaction);
-                    }
+                    _logger.LogWarning(
+                        "CancelSend переносит письмо в Draft. UserId={UserId}; MessageId={MessageId}; FromFolderId={FromFolderId}; TargetFolderId={TargetFolderId}; FromFolderType={FromFolderType}; Reason={Reason}",
+                        user.Id,
+                        message.Id,
+                        currentFolder.Id,
+                        draftFolder.Id,
+                        currentFolder.Type,
+                        "CancelSend");
+
+                    _emailMessageRepository.SaveData([new EmailMessageData { Id = message.Id, FolderId = draftFolder.Id }], EmailMessageDataItems.FolderId, transaction);
                 }
             }
         }
@@ -451,43 +446,39 @@
 
         _emailTimeSentRepository.LockMessage(messageId, transaction);
 
-        var message = _emailMessageRepository.GetByIds([messageId], false, transaction).FirstOrDefault();
-
-        if (message != null)
-        {
-            // An existing send item blocks rescheduling regardless of its state, unlike
-            // EnqueueSend, which allows retrying failed items.
-            if (_emailMessageSendItemsRepository.GetByEmailMessageId(messageId, transaction) != null)
-                throw new ApiException(ApiStatusCode.Conflict, "Письмо уже передано на отправку.");
-
-            // AccessType.Write is passed here, so this lookup finds the mailbox and checks write
-            // access.
-            var userEmailId = _emailFolderService.GetFolder(message.FolderId, user, AccessType.Write).UserEmailId;
-            var targetFolderType = type == PlanSendEmailType.ScheduledSend
-                ? EmailFolderType.ScheduledToSend
-                : EmailFolderType.Outbox;
-            var targetFolder = _emailFolderService.GetSpecialFolder(userEmailId, targetFolderType, transaction);
-
-            var dataItems = new List<EmailMessageData>
-            {
-                new()
-                {
-                    Id = messageId,
-                    FolderId = targetFolder.Id,
-                    Uid = GetLocalUid(message)
-                }
-            };
-
-            _emailMessageRepository.SaveData(dataItems, EmailMessageDataItems.FolderId | EmailMessageDataItems.Uid, transaction);
-            // The schedule row commits with the folder and Uid change, and the plan message is
-            // built from the same values.
-            var planSend = SaveSendSchedule(messageId, scheduledDate, user, type, transaction);
-            transaction.Commit();
-            _singleRmqBus.Publish(planSend);
-            return targetFolder.Id;
-        }
-
-        throw new ApiException(ApiStatusCode.NotFound, "Письмо для регистрации отправки не найдено.");
+        var message = _emailMessageRepository.GetByIds([messageId], false, transaction).FirstOrDefault()
+            ?? throw new ApiException(ApiStatusCode.NotFound, "Письмо для регистрации отправки не найдено.");
+
+        // An existing send item blocks rescheduling regardless of its state, unlike
+        // EnqueueSend, which allows retrying failed items.
+        if (_emailMessageSendItemsRepository.GetByEmailMessageId(messageId, transaction) != null)
+            throw new ApiException(ApiStatusCode.Conflict, "Письмо уже передано на отправку.");
+
+        // AccessType.Write is passed here, so this lookup finds the mailbox and checks write
+        // access.
+        var userEmailId = _emailFolderService.GetFolder(message.FolderId, user, AccessType.Write).UserEmailId;
+        var targetFolderType = type == PlanSendEmailType.ScheduledSend
+            ? EmailFolderType.ScheduledToSend
+            : EmailFolderType.Outbox;
+        var targetFolder = _emailFolderService.GetSpecialFolder(userEmailId, targetFolderType, transaction);
+
+        var dataItems = new List<EmailMessageData>
+        {
+            new()
+            {
+                Id = messageId,
+                FolderId = targetFolder.Id,
+                Uid = GetLocalUid(message)
+            }
+        };
+
+        _emailMessageRepository.SaveData(dataItems, EmailMessageDataItems.FolderId | EmailMessageDataItems.Uid, transaction);
+        // The schedule row commits with the folder and Uid change, and the plan message is
+        // built from the same values.
+        var planSend = SaveSendSchedule(messageId, scheduledDate, user, type, transaction);
+        transaction.Commit();
+        _singleRmqBus.Publish(planSend);
+        return targetFolder.Id;
     }
 
     /// <summary>
